Anything that works with the database today has to accept the whole IDraraLixDbContext contract, even when it touches only the log or the scheduler tables. A substitute for a small test must supply every set, and a signature says nothing about which data a class uses.

Let code ask for just one area of the data and still save or undo its work. Everything that takes the full contract must compile and behave as before. It is acceptable that an explicit implementation of a moved member has to name the smaller contract, and that reflection finds that member there.

IDraraLixDbContext is one flat interface. It begins with the sets for groups and sources, runs through logging, recorded values, screens, selection groups, the scheduler's tables and the PqdifFiles family, and then turns to ObjectContext, saving, undoing and entries. Whoever takes it takes all of it, because there is no smaller type to ask for.

The stated purpose of the contract is that callers and tests can use a substitute without a real database connection. The flat shape works against that. A hand-written substitute for a class that only reads log items still has to supply recorded values, screens, serial ports and everything else, and a constructor that takes the contract tells its reader nothing about the data behind it.

The comment on the Sched_ sets shows the same strain. It speaks of all the scheduler sets and warns that the scheduler itself reads and writes their rows, yet it can only hang on Sched_Blob_Triggers, since no type stands for the group. Documentation tools show it on that one property alone. Once the group is a type, the warning sits where it belongs, with its wording intact.

I want to cut the contract along the areas its order already suggests: sources and their channels and parameters, logs, recorded values, screens and actions, selection groups, scheduler tables, and the PqdifFiles family. Each becomes its own interface, and IDraraLixDbContext inherits them all. The property names, their types and their setters stay as they are.

A narrow interface holding only sets would be of little use. View models across the program change an entity and then call SaveChanges, so a class that held only a group of sets would need the full contract again at the first save. I therefore put SaveChanges and UndoChanges into a small base, IDraraLixUnitOfWork, which also carries IDisposable, and let every group extend it. The several inheritance paths meet at a single declaration, so a call to SaveChanges on the full contract is not ambiguous.

That base needs an honest comment. A group narrows what a caller can reach, not what a save covers. All groups are views of one context, so saving through the log group also writes a pending change to a screen, and undoing through it discards that change too. This is how the context behaves already, but a small type could suggest otherwise, so I say it at the base interface.

The obvious alternative is to leave the big interface alone and add separate small ones next to it. Then the same set would be declared twice, DraraLixDbContext would have to list each new interface before it could be passed as one, and a value typed as IDraraLixDbContext would not convert to any of them. With inheritance the conversion is implicit, and the context class gets every group through the interface it already implements.

Not everything can move. DraraLixDbContext implements Entry and GetValidationErrors explicitly under the name IDraraLixDbContext, and C# requires that name to be the interface that declares the member. Moving either one would break that class, so both stay declared on the full contract. SaveChanges and UndoChanges are public methods there, and a public method satisfies an inherited interface without any change.

The set properties are probably public on the context too, because Entity Framework fills in the public settable DbSet properties it finds. That still has to be checked, along with any hand-written substitutes. An explicit implementation of, say, IDraraLixDbContext.Logging would have to be renamed after the log group. For the same reason I leave ObjectContext and BaseSaveChanges where they are; little is gained by moving them.

Five sets do not fall into an area I can name with confidence: Commands, SerialPorts, Units, Links and Reports. I could make a group for each or force them into a neighbour, but an interface around one set is clutter, and a wrong grouping is harder to undo once classes depend on it. They stay directly on IDraraLixDbContext, gathered at its top. Their position in the source shifts, which has no effect on code that uses them by name.

Take a class that only writes log entries. Today its parameter is IDraraLixDbContext, and a substitute must implement every member, from Groups through ObjectContext to Entry. With the new shape the parameter can be IDraraLixLogSets, and the substitute needs five members: Logging, ServerStateLogging, SaveChanges, UndoChanges and Dispose. If that class reaches for Screens, it compiles today and fails to compile against the log group, which is what I want.

Take an existing caller next, a field typed IDraraLixDbContext on which SaveChanges is called and its integer result kept. Today the call binds to the method declared on that interface. Afterwards it binds to the one inherited from IDraraLixUnitOfWork, with the same signature and the same implementation behind it, so the returned count is the same. A using statement over the full contract also still works, since IDisposable arrives through the base.

Two effects are worth knowing. Reflection over the properties of IDraraLixDbContext does not return members of inherited interfaces, so code that lists the sets that way would find only those left on it; I think that is unlikely here, but a search should settle it. Also, because members change their declaring type, the assemblies that use the contract must be rebuilt together. If a container supplies the context, it has to be told about a smaller interface before it can inject one.

A test should pin down the shape more than any behaviour. It should pass one IDraraLixDbContext value to methods that take each group and check that a set read through the group is the same instance as the one read through the full contract. A second should implement the log group alone with five members and use it in a method that saves. A third should change an entity from another area and save through the log group, confirming that the save covers the whole context.

@@ -8,100 +8,167 @@
 namespace DraraLix.DataLayer.Interfaces
 {
     /// <summary>
+    /// The saving half of the context, shared by every group of sets below, so code that takes only
+    /// one group can still save or undo its work. All groups are views of the same context: saving
+    /// or undoing through one of them covers the pending changes of all the others as well.
+    /// </summary>
+    public interface IDraraLixUnitOfWork : System.IDisposable
+    {
+        /// <summary>
+        /// Changes of the underlying <see cref="DbContext"/> should guarded by an install key.
+        /// So this is just a shortcut for calling <see cref="DbContext.SaveChanges"/>
+        /// </summary>
+        int SaveChanges();
+
+        /// <summary>
+        /// Undoes all changes in the context.
+        /// </summary>
+        void UndoChanges();
+    }
+
+    /// <summary>
+    /// The sets that describe what is measured: groups, sources and their channels and parameters.
+    /// </summary>
+    public interface IDraraLixSourceSets : IDraraLixUnitOfWork
+    {
+        DbSet<Group> Groups { get; set; }
+
+        DbSet<Source> Sources { get; set; }
+
+        DbSet<Channel> Channels { get; set; }
+
+        DbSet<Parameter> Parameters { get; set; }
+    }
+
+    /// <summary>
+    /// The sets that hold log items and logged server states.
+    /// </summary>
+    public interface IDraraLixLogSets : IDraraLixUnitOfWork
+    {
+        DbSet<LogItem> Logging { get; set; }
+
+        DbSet<ServerState> ServerStateLogging { get; set; }
+    }
+
+    /// <summary>
+    /// The sets that hold recorded values, their history and recoveries.
+    /// </summary>
+    public interface IDraraLixRecordedValueSets : IDraraLixUnitOfWork
+    {
+        DbSet<RecordedValue> RecordedValues { get; set; }
+
+        DbSet<RecordedValueHistory> RecordedValuesHistory { get; set; }
+
+        DbSet<Recovery> Recoveries { get; set; }
+    }
+
+    /// <summary>
+    /// The sets that hold screens with their elements, and actions with their lines.
+    /// </summary>
+    public interface IDraraLixScreenSets : IDraraLixUnitOfWork
+    {
+        DbSet<Screen> Screens { get; set; }
+
+        DbSet<ScreenElement> ScreenElements { get; set; }
+
+        DbSet<DataClasses.Action> Actions { get; set; }
+
+        DbSet<ActionLine> ActionLines { get; set; }
+    }
+
+    /// <summary>
+    /// The sets that hold selection groups and the sources and channels assigned to them.
+    /// </summary>
+    public interface IDraraLixSelectionGroupSets : IDraraLixUnitOfWork
+    {
+        DbSet<SelectionGroup> SelectionGroups { get; set; }
+
+        DbSet<SelectionGroupSource> SelectionGroupSources { get; set; }
+
+        DbSet<SelectionGroupChannel> SelectionGroupChannels { get; set; }
+    }
+
+    /// <summary>
+    /// The Sched_ sets map the scheduler's job-store tables, so their rows are read and written
+    /// by the scheduler as well as by this code.
+    /// </summary>
+    public interface IDraraLixSchedulerSets : IDraraLixUnitOfWork
+    {
+        DbSet<Sched_Blob_Trigger> Sched_Blob_Triggers { get; set; }
+
+        DbSet<Sched_Calendar> Sched_Calendars { get; set; }
+
+        DbSet<Sched_Cron_Trigger> Sched_Cron_Triggers { get; set; }
+
+        DbSet<Sched_Fired_Trigger> Sched_Fired_Triggers { get; set; }
+
+        DbSet<Sched_Job_Detail> Sched_Job_Details { get; set; }
+
+        DbSet<Sched_Lock> Sched_Locks { get; set; }
+
+        DbSet<Sched_Paused_Trigger_Grp> Sched_Paused_Trigger_Grps { get; set; }
+
+        DbSet<Sched_Scheduler_State> Sched_Scheduler_States { get; set; }
+
+        DbSet<Sched_Simple_Trigger> Sched_Simple_Triggers { get; set; }
+
+        DbSet<Sched_Simprop_Trigger> Sched_Simprop_Triggers { get; set; }
+
+        DbSet<Sched_Trigger> Sched_Triggers { get; set; }
+    }
+
+    /// <summary>
+    /// The sets that hold PqdifFiles and the containers, observations, channels and series that
+    /// go with them.
+    /// </summary>
+    public interface IDraraLixPqdifSets : IDraraLixUnitOfWork
+    {
+        DbSet<PqdifFile> PqdifFiles { get; set; }
+
+        DbSet<Container> Containers { get; set; }
+
+        DbSet<DataSource> DataSources { get; set; }
+
+        DbSet<CustomSource> CustomSources { get; set; }
+
+        DbSet<MonitorSetting> MonitorSettings { get; set; }
+
+        DbSet<Observation> Observations { get; set; }
+
+        DbSet<ChannelDefinition> ChannelDefinitions { get; set; }
+
+        DbSet<ChannelSetting> ChannelSettings { get; set; }
+
+        DbSet<ChannelInstance> ChannelInstances { get; set; }
+
+        DbSet<SeriesDefinition> SeriesDefinitions { get; set; }
+
+        DbSet<SeriesInstance> SeriesInstances { get; set; }
+    }
+
+    /// <summary>
     /// The contract the data layer works through, so callers and tests can use a substitute without
-    /// a real database connection.
-    /// </summary>
-    public interface IDraraLixDbContext : System.IDisposable
-    {
-        DbSet<Group> Groups { get; set; }
-
-        DbSet<Source> Sources { get; set; }
-
-        DbSet<Channel> Channels { get; set; }
-
-        DbSet<Parameter> Parameters { get; set; }
-
-        DbSet<LogItem> Logging { get; set; }
-
-        DbSet<ServerState> ServerStateLogging { get; set; }
-
-        DbSet<RecordedValue> RecordedValues { get; set; }
-
-        DbSet<RecordedValueHistory> RecordedValuesHistory { get; set; }
-
-        DbSet<Recovery> Recoveries { get; set; }
-
+    /// a real database connection. It joins all groups of sets; code that needs only one area
+    /// should take the interface of that group instead.
+    /// </summary>
+    public interface IDraraLixDbContext :
+        IDraraLixSourceSets,
+        IDraraLixLogSets,
+        IDraraLixRecordedValueSets,
+        IDraraLixScreenSets,
+        IDraraLixSelectionGroupSets,
+        IDraraLixSchedulerSets,
+        IDraraLixPqdifSets
+    {
         DbSet<Command> Commands { get; set; }
 
-        DbSet<Screen> Screens { get; set; }
-
-        DbSet<ScreenElement> ScreenElements { get; set; }
-
-        DbSet<DataClasses.Action> Actions { get; set; }
-
-        DbSet<ActionLine> ActionLines { get; set; }
-
         DbSet<SerialPort> SerialPorts { get; set; }
 
         DbSet<Unit> Units { get; set; }
 
         DbSet<Link> Links { get; set; }
 
-        DbSet<SelectionGroup> SelectionGroups { get; set; }
-
-        DbSet<SelectionGroupSource> SelectionGroupSources { get; set; }
-
-        DbSet<SelectionGroupChannel> SelectionGroupChannels { get; set; }
-
         DbSet<Report> Reports { get; set; }
-
-        /// <summary>
-        /// The Sched_ sets map the scheduler's job-store tables, so their rows are read and written
-        /// by the scheduler as well as by this code.
-        /// </summary>
-        DbSet<Sched_Blob_Trigger> Sched_Blob_Triggers { get; set; }
-
-        DbSet<Sched_Calendar> Sched_Calendars { get; set; }
-
-        DbSet<Sched_Cron_Trigger> Sched_Cron_Triggers { get; set; }
-
-        DbSet<Sched_Fired_Trigger> Sched_Fired_Triggers { get; set; }
-
-        DbSet<Sched_Job_Detail> Sched_Job_Details { get; set; }
-
-        DbSet<Sched_Lock> Sched_Locks { get; set; }
-
-        DbSet<Sched_Paused_Trigger_Grp> Sched_Paused_Trigger_Grps { get; set; }
-
-        DbSet<Sched_Scheduler_State> Sched_Scheduler_States { get; set; }
-
-        DbSet<Sched_Simple_Trigger> Sched_Simple_Triggers { get; set; }
-
-        DbSet<Sched_Simprop_Trigger> Sched_Simprop_Triggers { get; set; }
-
-        DbSet<Sched_Trigger> Sched_Triggers { get; set; }
-
-        DbSet<PqdifFile> PqdifFiles { get; set; }
-
-        DbSet<Container> Containers { get; set; }
-
-        DbSet<DataSource> DataSources { get; set; }
-
-        DbSet<CustomSource> CustomSources { get; set; }
-
-        DbSet<MonitorSetting> MonitorSettings { get; set; }
-
-        DbSet<Observation> Observations { get; set; }
-
-        DbSet<ChannelDefinition> ChannelDefinitions { get; set; }
-
-        DbSet<ChannelSetting> ChannelSettings { get; set; }
-
-        DbSet<ChannelInstance> ChannelInstances { get; set; }
-
-        DbSet<SeriesDefinition> SeriesDefinitions { get; set; }
-
-        DbSet<SeriesInstance> SeriesInstances { get; set; }
 
         /// <summary>
         /// Gives the lower-level context for operations the DbContext API does not expose, such as
@@ -170,17 +237,6 @@
         int BaseSaveChanges();
 
         /// <summary>
-        /// Changes of the underlying <see cref="DbContext"/> should guarded by an install key.
-        /// So this is just a shortcut for calling <see cref="DbContext.SaveChanges"/>
-        /// </summary>
-        int SaveChanges();
-
-        /// <summary>
-        /// Undoes all changes in the context.
-        /// </summary>
-        void UndoChanges();
-
-        /// <summary>
         /// Changes for the underlying <see cref="DbContext"/> should guarded by an install key.
         /// So this is just a shortcut for calling <see cref="DbContext.Entry"/>
         /// </summary>
